The round overlay has two animations, the opening sweep on scene load and the end-of-round message, and both drive the same background scroll value. Nothing stops them from running together, for example a second end message or a scene loading mid-animation. They then fight frame by frame and the text can be left half-faded. Only one overlay animation should run at a time, with the newest one taking over cleanly.

Today the sceneLoaded handler starts StartEffect and PlayEndAnimation starts EndEffect, each through a plain StartCoroutine call, and nothing keeps a handle on either. The header comment admits the result: both write "_CurrentScroll", so when they overlap, whichever coroutine runs last in a frame sets the value. The same holds for two EndEffect runs, because PlayEndAnimation can be reached over the network more than once, and both runs also write endText.color every frame outside the hold. Say the second message arrives 0.5 s after the first. The first run writes scroll Lerp(1, -0.1, 0.5) = 0.45 and alpha 0.5, while the second writes roughly 1 and alpha near 0. The screen flickers between them, and half a second later the first run jumps to its hold at -0.1 while the second is still fading in. A scene that loads during the hold is just as bad: the sweep pushes -1 to 1 while EndEffect, once its hold ends, pulls toward -1.

The fix that follows from the code is to keep one reference to the running overlay coroutine and send both entry points through a single small helper. That helper stops the previous coroutine before it starts the next one. I considered letting StartEffect wait for EndEffect to finish, or ignoring a new end message while one is playing. But a scene load means the camera and scene have already changed, and a newer message is the more relevant one, so the latest request should win. A Coroutine field plus StopCoroutine uses only what MonoBehaviour already gives this class.

Stopping EndEffect partway leaves endText at whatever alpha it last had. A new EndEffect repaints alpha from 0 on its first frame, so that case is fine. StartEffect never touches the text, though, so a message cut off during its hold would stay fully white over the new scene. The helper therefore sets the text back to transparent white whenever it stops something, which is the same hidden state ResetValues uses. The scroll needs no such reset, because each animation writes its own starting value (-1 for the sweep, 1 for the end effect) on its first frame. The visible jump this causes is the intended handover. The field is never cleared when a coroutine finishes on its own. Stopping an already finished coroutine does nothing, and by then the text is already at alpha 0, so hiding it again changes nothing.

The public PlayEndAnimation(string) signature stays as it is, so the network caller compiles and behaves the same for a single message. The only new behaviour is cancellation. The header comment's sentence about overlapping coroutines becomes false and must be rewritten to describe the one-at-a-time rule.

A test should call PlayEndAnimation twice within the first second and check that "_CurrentScroll" then follows a single curve down to -0.1 with no flicker back toward 1. It should also trigger a scene load during the one-second hold and check that the text alpha is 0 and the scroll sweeps from -1 up to just under 1 without being pulled back toward -1.

@@ -3,8 +3,8 @@
  * is re-pointed at the main camera and the background shader's "_CurrentScroll" value is animated
  * from -1 to 1. PlayEndAnimation, reached over the network through EndGameUIServerController,
  * shows a message, fades it in while the scroll moves back to -0.1, holds for a second, then fades
- * the text out and scrolls on to -1. Both animations write the same material property, so if they
- * overlap, whichever coroutine runs last in a frame sets the value.
+ * the text out and scrolls on to -1. Both animations write the same material property, so only one
+ * runs at a time: starting either stops the one in progress and hides the text before it begins.
  */
 using System.Collections;
 using TMPro;
@@ -51,7 +51,7 @@
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += delegate (UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
         {
             UpdateCam();
-            StartCoroutine(StartEffect());
+            RunOverlay(StartEffect());
         };
     }
 
@@ -67,7 +67,24 @@
     public void PlayEndAnimation(string message)
     {
         endText.text = message;
-        StartCoroutine(EndEffect());
+        RunOverlay(EndEffect());
+    }
+
+    private Coroutine overlayRoutine;
+
+    /// <summary>
+    /// Starts an overlay animation after stopping the one in progress, so StartEffect and EndEffect
+    /// never write "_CurrentScroll" in the same frame. A stopped animation may leave the text partly
+    /// visible, so it is hidden first; the new animation sets its own scroll from its first frame.
+    /// </summary>
+    void RunOverlay(IEnumerator routine)
+    {
+        if (overlayRoutine != null)
+        {
+            StopCoroutine(overlayRoutine);
+            endText.color = new Color(1, 1, 1, 0);
+        }
+        overlayRoutine = StartCoroutine(routine);
     }
 
     /// <summary>
